A test phone is either online or offline for its whole life. It starts CampusApi once, or never, and the server stays in that state until the phone is disposed. That leaves some cases untestable: the network dropping while the app is running and the app falling back to its cache, or an app that began offline reaching the server once it comes back. Tests should be able to take the server down and bring it back up at any point. It must come back on the same address the app already uses, with the phone's local data untouched.

Today the constructor picks a free loopback port. It builds m_strAddress from that port, and if bServer is true it creates a CampusApiServer on that address once. The field m_oServer is readonly, so nothing after the constructor can replace or drop the server. The only other place that touches it is Dispose, which disposes it if present. Start builds a new PhonePlatform on the same m_strAddress, so the app and its data survive a restart, but the server side is fixed. A test that constructs new Phone(bServer: false) gets an address such as "http://127.0.0.1:" plus a port plus "/" with nothing listening there, and it stays that way to the end. A test with a server can never see it disappear.

That gap matters for an app that caches what it fetches. The realistic sequences are "loaded online, then lost the network, then opened the same page again" and "opened offline, then the network came back". Neither can be written with the present helper. Restarting the app with Start does not help, because Start only makes a new platform, Screen and App. It leaves the server alone.

What I want is for the phone to own the server's lifetime beyond construction. The field stops being readonly. I add one method that takes the server down by disposing it and clearing the field, and one that creates a new CampusApiServer on the same m_strAddress. The address must not change, because PhonePlatform was given it in Start and the app presumably keeps using it. A new port would look to the app like a server that never returns. A read-only Online property reports whether a server is currently set, so a test can check its own preconditions.

The constructor then calls ServerUp when bServer is true instead of creating the server inline. There is a single place where a server is made, and the constructor's behaviour stays the same for both values of bServer. The existing calls new Phone() and new Phone(bServer: false) still give a running server and no server respectively.

I could have made the server an argument to Start, so each restart chooses online or offline. But that ties server state to an app restart, and the interesting case is precisely the server vanishing while the app keeps running. I also considered a single toggle method, but separate ServerDown and ServerUp read better in a test that describes what happens to the student's network. Each one asserts the state it expects: ServerDown requires Online to be true and ServerUp requires it to be false. A test that takes the server down twice fails at once with an xUnit assertion, instead of hitting a null dereference or binding the port a second time. That matches how the file already uses Assert inside helpers, for example Assert.True(Screen.Settle()).

Because most offline stretches are temporary, I also add Offline, which takes the server down and returns an IDisposable. Disposing it brings the server back, so a test can write using (oPhone.Offline()) { ... } and the server returns even if an assertion inside throws. The returned object is a small private nested class that holds the phone and clears its reference after the first Dispose, so disposing it twice starts the server only once. The nested class rests on Phone's own ServerUp, so nothing outside the file changes.

Dispose on the phone keeps disposing the server if one is running, and now also clears the field. If a test disposes the phone while a scope from Offline is still open, the field is already null and nothing is disposed twice. With the usual nesting of using blocks, the outage scope is disposed before the phone, so the server comes back up briefly and is then disposed by the phone. That is harmless.

Two edge cases depend on things outside these lines. First, ServerUp relies on CampusApiServer releasing its listener in Dispose, so a new instance can bind the same address straight away. That is probably so, since the phone already relies on Dispose to free the port between tests, but it still has to be checked. Second, the port was only reserved briefly by the TcpListener. Another process could in principle take it while the server is down. That risk already exists today between oPort.Stop and the first server, and I accept it the same way.

The class comment says CampusApi runs on a free port "or no server at all", which now reads as a fixed choice. I extend it to say the server can be taken down and brought back during a test. The field's new mutability is self-explanatory. Each new member gets a one-line comment in the file's lower-case style.

For examples: today new Phone(bServer: false) leaves m_oServer null for the whole test. With the change, the same call still leaves Online false, and a later oPhone.ServerUp() starts CampusApi on exactly the address the PhonePlatform was given, after which Online is true. With new Phone(), today the server runs until Dispose. With the change, using (oPhone.Offline()) makes Online false inside the block and true again after it, while the app's data folder, set by NewInstall, is untouched. Calling ServerDown on a phone built with bServer: false fails the Assert.True(Online) check. A test for the helper itself should pin down that the server can be taken down and brought up again within one phone, and that a page loaded before the outage still shows its cached rows while offline.

@@ -20,10 +20,11 @@
     /// <summary>
     /// A phone for one test: its own empty local data folder, English as the device's language,
     /// CampusApi on a free port (or no server at all) and the app started on the PhoneHost.
+    /// The server can be taken down and brought back on the same address during a test.
     /// </summary>
     public sealed class Phone : IDisposable
     {
-        private readonly CampusApiServer m_oServer;
+        private CampusApiServer m_oServer;
         private readonly string m_strAddress;
 
         public PhonePlatform Platform { get; private set; }
@@ -47,7 +48,7 @@
             m_strAddress = "http://127.0.0.1:" + ((IPEndPoint)oPort.LocalEndpoint).Port + "/";
             oPort.Stop();
             if (bServer)
-                m_oServer = new CampusApiServer(m_strAddress);
+                ServerUp();
             Start();
         }
 
@@ -110,6 +111,34 @@
             return ((IEnumerable)Find<ListView>(strList).ItemsSource).Cast<T>().ToList();
         }
 
+        //whether CampusApi answers on the phone's address
+        public bool Online
+        {
+            get { return m_oServer != null; }
+        }
+
+        //takes CampusApi off the phone's address, as when the student loses the network
+        public void ServerDown()
+        {
+            Assert.True(Online);
+            m_oServer.Dispose();
+            m_oServer = null;
+        }
+
+        //brings CampusApi back on the same address, with the app's data untouched
+        public void ServerUp()
+        {
+            Assert.False(Online);
+            m_oServer = new CampusApiServer(m_strAddress);
+        }
+
+        //the server is down until the returned scope is disposed: using (oPhone.Offline()) { ... }
+        public IDisposable Offline()
+        {
+            ServerDown();
+            return new Outage(this);
+        }
+
         //the next such weekday after today, inside the weeks that CampusApi dates
         public static DateTime Next(DayOfWeek eDay)
         {
@@ -120,6 +149,24 @@
         public void Dispose()
         {
             m_oServer?.Dispose();
+            m_oServer = null;
+        }
+
+        //brings the server back once, when the outage ends
+        private sealed class Outage : IDisposable
+        {
+            private Phone m_oPhone;
+
+            public Outage(Phone oPhone)
+            {
+                m_oPhone = oPhone;
+            }
+
+            public void Dispose()
+            {
+                m_oPhone?.ServerUp();
+                m_oPhone = null;
+            }
         }
     }
 }
